The friend list in the message composer misbehaves when it is toggled faster than its slide animation. Opening it again while it is still sliding out can leave the list and its overlay hidden, although the player has just asked for them. A repeated close can hide the list in the same way. We want the last request to win: the list should turn round smoothly from where it is, and a hidden list should always enter from its own height below. Further Add or Cancel taps during the slide-out should be ignored. Normal opening and closing must keep their timing.

SetFriendPanel starts a new DOAnchorPosY tween on m_FriendList every time it is called and keeps no reference to it. The opening branch activates m_Overlay and the list, then slides the list to y 0 in 0.25 seconds. The closing branch slides it to minus its own height in the same time, and its OnComplete callback deactivates both objects. Each branch is sound on its own. The trouble is that neither knows about a slide the other has already started.

The failure is easiest to see with a list 800 units high that rests at y 0. SetFriendPanel(false) starts the slide-out, and SetFriendPanel(true) arrives when the list is at about y -400. The opening branch sets both objects active, which they already are, and starts a second tween towards 0. The first tween is still alive, and when it completes, its callback deactivates the list and the overlay. The opening tween then finishes on an inactive object. The player asked for the list and gets nothing, and FriendSelectOpen reports false.

A repeated close has a delayed version of the same fault. If SetFriendPanel(false) is called at 0 seconds and again at 0.1 seconds, two closing tweens exist, each with its own callback. The first hides the list at about 0.25 seconds. If the list is opened at 0.3 seconds, the second callback runs at about 0.35 seconds and hides it again. This is plausible in use, because State_MailNewMessage wires both OnAddFriendsPressed and OnCancelFriendPressed to SetFriendPanel(false), so two quick taps are enough.

The cause is therefore ownership: the panel has to own exactly one slide and know its direction. I keep the running tween in m_FriendSlide and its direction in m_FriendSlideDirection. SlideFriendList kills whatever is running before it starts anything else. Kill without arguments does not complete the tween, so the old OnComplete never runs, and an interrupted close can no longer hide a list that is opening.

I consider a smaller remedy, which is to let the closing callback check a flag and skip the deactivation if an open has been requested since. That would save the list from disappearing, but two tweens would still write the same anchored position during the overlap, so the movement could still look wrong. Refusing calls while a slide runs is also simple, but it drops the player's latest request, which is the one that should count. Replacing the tween solves both problems in one place.

A call in the direction that is already running should not restart anything, because a restart would begin the easing again and delay the end. OpenFriendPanel and CloseFriendPanel therefore return when IsFriendSliding reports their own direction. In the double-close example the second call does nothing, the list is hidden once at about 0.25 seconds, and the opening at 0.3 seconds meets no leftover callback.

The early return in OpenFriendPanel must come after the filter is cleared. Today every SetFriendPanel(true) clears a non-empty m_InputFilter and first calls OnFilterInputEnded with string.Empty, even if the list is already on its way in. The owner may depend on that notification to restore the full list of friends. I keep the check, the order of the two statements and the direct invocation as they are.

Once a slide can turn round, a fixed duration no longer fits. Covering half the distance in the full 0.25 seconds would make the reversed movement noticeably slower than a normal one. I scale the duration by the remaining distance relative to the height of the list. In the 800-unit example, reopening at y -400 leaves 400 units, so the tween lasts 0.125 seconds. A full slide covers 800 units and still takes 0.25 seconds. Clamp01 stops a longer distance from ever taking more than that.

The starting position of an opening also needs a rule. At present the list starts from wherever it was left, which on the first opening is the authored position, and later is the height it had when it last closed. If the height changes from 800 to 1000 while the list is hidden, the list would start at y -800, with part of it possibly already on screen. I place an inactive list at FriendListHiddenY before activating it, so it enters from y -1000 and gets the full duration. A list caught in mid-close is still active, so it keeps its position and there is no jump.

If the list is already at its target, there is nothing to animate. SlideFriendList then snaps the last fraction of a unit and calls EndFriendSlide directly, so closing a list that already rests at its hidden position deactivates both objects at once instead of after an invisible tween. If the height is zero but some distance remains, the floating-point division gives infinity, which Clamp01 turns into 1, so no special case is needed.

Holding a tween reference has its own risks. EndFriendSlide sets m_FriendSlide to null, because DOTween can recycle finished tweens, and a later Kill on a stale reference could hit an unrelated animation. Some other code might also kill the tween from outside, in which case the stored direction would never be reset. IsFriendSliding therefore checks IsActive as well as the direction, so a slide killed elsewhere cannot block later requests or button taps for good.

FriendSelectOpen keeps its meaning: it reads activeInHierarchy and stays true during the slide-out. I do not redefine it as the requested state, because State_MailNewMessage branches on it, and a different answer during those 0.25 seconds could change what that branch does. Only its comment needs to grow, since a close can now be reversed, and the value then never turns false.

OnBtnAdd and OnBtnCancel currently forward every tap, including those made while the list is leaving. Such a tap has already been answered, so I drop it in the panel instead of relying on each owner to treat the second notification as harmless. With the present wiring nothing is lost, because both actions only request the close that is already running. As soon as the list turns round, IsFriendSliding no longer reports a close and both buttons work again. OnBtnMoreFriends stays as it is, because it probably leads to the reopening that must interrupt a close.

A play-mode test should close the list, reopen it halfway, wait longer than 0.25 seconds, and check that the list and overlay are active and the anchored y is 0. A second should close twice, reopen after the first close has ended, and check that the list stays. A third should close during an opening and check that both objects end up inactive. It is also worth checking that Add reports nothing during the slide-out and reports again after a reopening, and that an uninterrupted close still deactivates the objects only when the slide ends.

@@ -60,6 +60,15 @@
 	/// </summary>
 	private List<SelectablePersonCell> m_Cells;
 	private List<MessageRecipientTile> m_Recipients;
+
+	/// <summary> Seconds the friend list takes to slide over its full height </summary>
+	private const float FRIEND_SLIDE_DURATION = 0.25f;
+	/// <summary> Distance to the target below which the friend list counts as arrived </summary>
+	private const float FRIEND_SLIDE_TOLERANCE = 0.01f;
+
+	/// <summary> The running slide of the friend list. Null while the list is at rest. </summary>
+	private Tween m_FriendSlide;
+	private eFriendSlide m_FriendSlideDirection;
 
 	//--- Actions ---//
 	public Action<State_Mail.eMessageType> OnTabPressed;
@@ -85,7 +94,7 @@
 	public bool FriendSelectOpen
 	{
 		// Stays true while the close tween runs, because the list is deactivated only when the
-		// slide-out completes.
+		// slide-out completes. A close that is reversed on the way never turns it false.
 		get { return m_FriendList.gameObject.activeInHierarchy; }
 	}
 
@@ -94,6 +103,13 @@
 	{
 		// Only body text counts as unsaved. Chosen recipients alone do not.
 		get { return !string.IsNullOrEmpty(m_InputBody.text); }
+	}
+
+	/// <summary> Anchored y at which the friend list is fully slid out </summary>
+	private float FriendListHiddenY
+	{
+		// Read on every use, because the height can change while the list is hidden.
+		get { return -m_FriendList.rect.height; }
 	}
 
 
@@ -216,33 +232,120 @@
 		m_ReplyPanel.gameObject.SetActive(true);
 	}
 
-	/// <summary> (Hide)/Show friend panel </summary>
+	/// <summary>
+	/// (Hide)/Show friend panel. A call against a running slide turns the list round where it is,
+	/// and a call in the same direction leaves the slide running.
+	/// </summary>
 	/// <param name="state"></param>
 	public void SetFriendPanel(bool state)
 	{
 		if (state)
 		{
-			// Clears the filer input of data when opening
-			if (!string.IsNullOrEmpty(m_InputFilter.text))
-			{
-				OnFilterInputEnded(string.Empty);
-				m_InputFilter.text = string.Empty;
-			}
-			
-			m_Overlay.SetActive(true);
-			m_FriendList.gameObject.SetActive(true);
-			// Opening slides the list to y 0 in 0.25 s. Closing slides it down by its own height,
-			// and the list and overlay stay active until that tween completes.
-			m_FriendList.DOAnchorPosY(0, 0.25f);
+			OpenFriendPanel();
 		}
 		else
 		{
-			m_FriendList.DOAnchorPosY(-m_FriendList.rect.height, 0.25f).OnComplete(() =>
-			{
-				m_FriendList.gameObject.SetActive(false);
-				m_Overlay.SetActive(false);
-			});
-		}
+			CloseFriendPanel();
+		}
+	}
+
+	/// <summary> Shows the friend list and its overlay, and slides the list to y 0 </summary>
+	private void OpenFriendPanel()
+	{
+		// Clears the filter input of data when opening
+		if (!string.IsNullOrEmpty(m_InputFilter.text))
+		{
+			OnFilterInputEnded(string.Empty);
+			m_InputFilter.text = string.Empty;
+		}
+
+		if (IsFriendSliding(eFriendSlide.Opening))
+		{
+			return;
+		}
+
+		// A hidden list always enters from its own height below. A list caught while closing is
+		// still active and keeps its position.
+		if (!m_FriendList.gameObject.activeSelf)
+		{
+			SetFriendListY(FriendListHiddenY);
+		}
+
+		m_Overlay.SetActive(true);
+		m_FriendList.gameObject.SetActive(true);
+
+		SlideFriendList(0f, eFriendSlide.Opening);
+	}
+
+	/// <summary> Slides the friend list out. List and overlay stay active until it has arrived. </summary>
+	private void CloseFriendPanel()
+	{
+		if (IsFriendSliding(eFriendSlide.Closing))
+		{
+			return;
+		}
+
+		SlideFriendList(FriendListHiddenY, eFriendSlide.Closing);
+	}
+
+	/// <summary> Replaces any running slide with one from the current position </summary>
+	/// <param name="targetY"></param>
+	/// <param name="direction"></param>
+	private void SlideFriendList(float targetY, eFriendSlide direction)
+	{
+		// Kill skips OnComplete, so an interrupted close cannot hide a list that is opening.
+		if (m_FriendSlide != null)
+		{
+			m_FriendSlide.Kill();
+			m_FriendSlide = null;
+		}
+
+		m_FriendSlideDirection = direction;
+
+		float distance = Mathf.Abs(targetY - m_FriendList.anchoredPosition.y);
+
+		if (distance <= FRIEND_SLIDE_TOLERANCE)
+		{
+			SetFriendListY(targetY);
+			EndFriendSlide();
+			return;
+		}
+
+		// A slide that starts part of the way takes only that part of the full duration.
+		float duration = FRIEND_SLIDE_DURATION * Mathf.Clamp01(distance / m_FriendList.rect.height);
+
+		m_FriendSlide = m_FriendList.DOAnchorPosY(targetY, duration).OnComplete(EndFriendSlide);
+	}
+
+	/// <summary> Puts the friend list at rest, and hides it with its overlay after a close </summary>
+	private void EndFriendSlide()
+	{
+		bool closed = m_FriendSlideDirection == eFriendSlide.Closing;
+
+		m_FriendSlide = null;
+		m_FriendSlideDirection = eFriendSlide.None;
+
+		if (closed)
+		{
+			m_FriendList.gameObject.SetActive(false);
+			m_Overlay.SetActive(false);
+		}
+	}
+
+	/// <summary> Returns whether a slide in the given direction is running </summary>
+	/// <param name="direction"></param>
+	/// <returns></returns>
+	private bool IsFriendSliding(eFriendSlide direction)
+	{
+		// A tween killed from outside never resets the direction, so the tween is checked too.
+		return m_FriendSlideDirection == direction && m_FriendSlide != null && m_FriendSlide.IsActive();
+	}
+
+	/// <summary> Moves the friend list to the given y without a slide </summary>
+	/// <param name="y"></param>
+	private void SetFriendListY(float y)
+	{
+		m_FriendList.anchoredPosition = new Vector2(m_FriendList.anchoredPosition.x, y);
 	}
 
 	/// <summary> Sets the empty message text </summary>
@@ -308,12 +411,24 @@
 	/// <summary> Add friend button </summary>
 	public void OnBtnAdd()
 	{
+		// The list is already on its way out, so the tap has been answered.
+		if (IsFriendSliding(eFriendSlide.Closing))
+		{
+			return;
+		}
+
 		OnAddFriendsPressed.AttemptInvoke();
 	}
 
 	/// <summary> Cancel recipient tile pressed </summary>
 	public void OnBtnCancel()
 	{
+		// Same as for the add button: a close that is running needs no second request.
+		if (IsFriendSliding(eFriendSlide.Closing))
+		{
+			return;
+		}
+
 		OnCancelFriendPressed.AttemptInvoke();
 	}
 
@@ -342,6 +457,14 @@
 	
 		
 	//--- Enums ---//
+	/// <summary> Direction of the friend list slide </summary>
+	private enum eFriendSlide
+	{
+		None,
+		Opening,
+		Closing,
+	}
+
 	public enum eEmptyType
 	{
 		NoFriends,
